Quests unlock one per day, but a player who skips days gets nothing for them. However long someone has been away, the next check unlocks only one new quest, so the daily schedule quietly slips by every missed day.

When a player comes back, they should receive one new quest for each day that passed since the last unlock. The catch-up should be capped at about a week's worth so a long absence does not flood the quest list. The debug build's short test interval should catch up in the same way, so the behaviour can be tried quickly.

The unlock schedule lives in checkForUnlockingNewQuest. In the normal build it compares lastUnlockedDate.Date with today's UTC date. If they differ, it sets lastUnlockedDate to now, calls progressionResetProgressionOfUnlockedQuest, walks the sorted quests list to the entry after lastUnlockedQuestID, and unlocks that one quest. It gives it progress 0, appends it to unlockedQuests and records it with progressionAddQuestToProgression. The debug branch does the same thing, except the trigger is at least 10 seconds since lastUnlockedDate instead of a date change.

The weakness is that the condition is only "has the period changed", never "how many periods have passed". Coming back after one day and after ten days look identical, and both unlock exactly one quest. Because lastUnlockedDate is then set to now, the missed days are gone for good. The code intends one quest per day, so each absence pushes the whole progression back by the number of skipped days minus one.

Here is a concrete case. The last unlock happened on day D and the player opens the game on day D+3. Today the dates differ, so one quest unlocks, say the one after quest 5, which is quest 6, and lastUnlockedQuestID becomes 6. With the new behaviour the elapsed count is three days, so quests 6, 7 and 8 unlock, in quests order, and lastUnlockedQuestID ends at 8. On day D+4 one more unlocks, exactly as before. In debug, if 35 seconds have passed, today gives one unlock; the new code gives 35 / 10 truncated, which is three.

I want a cap on the catch-up. A player who returns after months should not find dozens of quests appearing at once. A constant MAX_QUESTS_UNLOCKED_AT_ONCE of 7 keeps the catch-up to about a week's worth. The debug interval moves into a named constant, DEBUG_UNLOCK_PERIOD_SECONDS, with the same value 10, so the counting code can divide by it instead of repeating a bare number.

Structurally, the existing method holds two nearly identical copies of the "find the quest after the last unlocked one and unlock it" loop. Wrapping that in a third loop would be unreadable. So I split the method into three parts. getElapsedUnlockPeriods answers how many periods have passed. unlockNextQuest performs a single step of the existing walk and returns whether it found a quest to unlock. checkForUnlockingNewQuest ties them together: it returns early when nothing has elapsed, and otherwise sets lastUnlockedDate to now and calls unlockNextQuest up to min(elapsed, cap) times, stopping early when it returns false. That early stop covers the end of the quest list. Today, when the last unlocked quest is also the last in quests, the walk finds nothing and simply ends, and the loop keeps that behaviour.

The call to progressionResetProgressionOfUnlockedQuest needs care. Today it happens exactly once per successful period check, before the unlock. Its name suggests it clears stored progression belonging to the currently unlocked quest or quests. If I called it inside unlockNextQuest, the second step of a catch-up could wipe the stored entry that progressionAddQuestToProgression wrote for the first quest a moment earlier. So I call it once in checkForUnlockingNewQuest, before the catch-up loop. For a single elapsed period this matches today's order exactly: reset, then one add. Whether several consecutive adds after one reset all persist probably holds, since each add is keyed by quest ID, but that still has to be checked against the progression store.

The date arithmetic has one edge case. Today the normal-build condition is a plain inequality, so a device clock set backwards to yesterday also counts as a new day and unlocks one quest. (UtcNow.Date - lastUnlockedDate.Date).Days would be negative in that case. I wrap it in Math.Max(1, …) after the equality check so the backward case still yields exactly one unlock, as it does now. The same-date case still returns 0 and unlocks nothing.

In debug, the elapsed period count is TotalSeconds divided by the interval, truncated. Anything under 10 seconds returns 0, which matches the old ">= 10" test. A backward clock in debug gives negative seconds and therefore 0, which is also what the old comparison did. The division result is clamped to int.MaxValue before the cast, so a lastUnlockedDate far in the past cannot overflow the conversion. The per-call cap then limits the real work.

lastUnlockedDate is still set to UtcNow rather than advanced by whole periods. This keeps the same anchor semantics as today, so the next unlock happens on the next calendar day. It also means lastUnlockedDate stays in the form the rest of the program already expects, since initQuests reads it from the saved progression. I am deliberately not changing how or what gets stored. The only extra stored effect is that progressionAddQuestToProgression is called once per newly unlocked quest, with the same arguments it receives today.

The method has three callers: initQuests, getListOfUnlockedQuests and processLevelResult. None of them need to change. In initQuests the check runs after completed quests are collected and before listOfQuestsWithProgress is applied. That list was fetched before the check, so quests unlocked during catch-up are not added twice there, just as a single unlock is not today. Newly unlocked quests are appended in quests order, which is position-sorted. In initQuests the list is re-sorted by position right afterwards. getListOfUnlockedQuests and processLevelResult don't re-sort after the check, but appending in position order already keeps the list sorted for catch-up unlocks.

The comments need touching too. The method's summary currently says it checks whether "a new Unlocation has occured", singular, and that becomes incomplete, so I rewrite it to describe the per-period catch-up and the cap. The class summary gains a line about the daily schedule, since that is now a real rule of the controller. The two call-site comments in initQuests and processLevelResult get a short note that missed periods are caught up, so nobody reading those methods assumes a single unlock. I leave the first-run branch in initQuests alone. It sets lastUnlockedDate to now, so the elapsed count right after it is 0 and behaviour there does not change.

A test should cover several cases. Same-day calls unlock nothing. A one-day gap unlocks exactly one quest and leaves lastUnlockedQuestID on it. A three-day gap unlocks three consecutive quests in position order. A thirty-day gap unlocks exactly seven. A gap longer than the number of remaining quests unlocks only what remains and then stops without error. A backward clock unlocks one. In debug, 9 seconds unlocks nothing and 35 seconds unlocks three. It should also confirm that the reset is called once per check, not once per unlocked quest.

I considered an alternative that keeps the code shape: advance lastUnlockedDate by one day per unlock and let repeated calls catch up gradually. That would spread the catch-up across later events, such as the next level result or the next visit to the quest screen. The player would see quests trickle in at odd moments, and the reset call would run once per extra check. Handling the whole gap in one check is easier to reason about and to test.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Storing and Managing Quests
 /// EACH QUEST VALUES (Progress) CAN ONLY BE INCREMENTED 
+/// ONE QUEST IS UNLOCKED PER ELAPSED DAY - MISSED DAYS ARE CAUGHT UP (UP TO MAX_QUESTS_UNLOCKED_AT_ONCE)
 /// </summary>
 public class QuestController
 {
@@ -15,6 +16,10 @@
     private List<Quest> completedQuests;
 	private DateTime lastUnlockedDate;
 	private int lastUnlockedQuestID;
+
+	// Unlock Schedule
+	private const double DEBUG_UNLOCK_PERIOD_SECONDS = 10;
+	private const int MAX_QUESTS_UNLOCKED_AT_ONCE = 7;
 
     public QuestController()
 	{
@@ -83,7 +88,7 @@
             }
         }
 
-		// Check if need unlocking new quest
+		// Check if need unlocking new quests (catching up on missed days)
 		this.checkForUnlockingNewQuest();
 
 
@@ -167,7 +172,7 @@
 	public void processLevelResult(Level.LevelType type, bool completed,int wordsFound, int hiddenWordsFound, int softCurrencyAwarded)
 	{
 		
-		// Checking if any quest will be unlocked
+		// Checking if any quest will be unlocked (catching up on missed days)
 		this.checkForUnlockingNewQuest();
 
 		// Update Quests
@@ -710,48 +715,68 @@
 	}
 
 	/// <summary>
-	/// Checks if a new Unlocation has occured
+	/// Checks if new Unlocations have occured since the last one
+	/// One quest is unlocked per elapsed period (a day, or DEBUG_UNLOCK_PERIOD_SECONDS in debug),
+	/// so missed periods are caught up, up to MAX_QUESTS_UNLOCKED_AT_ONCE at once
 	/// </summary>
 	private void checkForUnlockingNewQuest()
 	{
+		int periodsElapsed = this.getElapsedUnlockPeriods();
+		if (periodsElapsed <= 0)
+			return;
+
+		this.lastUnlockedDate = System.DateTime.UtcNow;
+		GameManager.instance.progressionResetProgressionOfUnlockedQuest();
+
+		int unlocksToDo = Math.Min(periodsElapsed, MAX_QUESTS_UNLOCKED_AT_ONCE);
+		for (int i = 0; i < unlocksToDo; i++)
+		{
+			if (!this.unlockNextQuest())
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Number of unlock periods elapsed since the last unlock
+	/// </summary>
+	private int getElapsedUnlockPeriods()
+	{
 		if (GameManager.PLATFORM == "debug") {
-			if ((System.DateTime.UtcNow - this.lastUnlockedDate).TotalSeconds >= 10) {
-				this.lastUnlockedDate = System.DateTime.UtcNow;
-				GameManager.instance.progressionResetProgressionOfUnlockedQuest ();
-	
-				bool foundedLastUnlockedQuest = false;
-				foreach (Quest q in this.quests) {
-					if (foundedLastUnlockedQuest) {
-						this.lastUnlockedQuestID = q.getQuestID ();
-						q.setProgress (0);
-						this.unlockedQuests.Add (q);
-						GameManager.instance.progressionAddQuestToProgression (q.getQuestID (), 0, false, false);
-						break;
-					} if (q.getQuestID () == this.lastUnlockedQuestID) {
-						foundedLastUnlockedQuest = true;
-					}
-				}	
-			}
-		} else if (this.lastUnlockedDate.Date != System.DateTime.UtcNow.Date)
-		{
-			this.lastUnlockedDate = System.DateTime.UtcNow;
-			GameManager.instance.progressionResetProgressionOfUnlockedQuest();
-
-			bool foundedLastUnlockedQuest = false;
-			foreach (Quest q in this.quests)
-			{
-				if (foundedLastUnlockedQuest)
-				{
-					this.lastUnlockedQuestID = q.getQuestID();
-					q.setProgress(0);
-					this.unlockedQuests.Add(q);
-                    GameManager.instance.progressionAddQuestToProgression(q.getQuestID(), 0, false, false);
-                    break;
-				}  if (q.getQuestID() == this.lastUnlockedQuestID)
-				{
-					foundedLastUnlockedQuest = true;
-				}
-			}	
-		}
+			double secondsElapsed = (System.DateTime.UtcNow - this.lastUnlockedDate).TotalSeconds;
+			if (secondsElapsed < DEBUG_UNLOCK_PERIOD_SECONDS)
+				return 0;
+			return (int)Math.Min(secondsElapsed / DEBUG_UNLOCK_PERIOD_SECONDS, int.MaxValue);
+		}
+
+		if (this.lastUnlockedDate.Date == System.DateTime.UtcNow.Date)
+			return 0;
+
+		// A clock set backwards still counts as one new day
+		return Math.Max(1, (System.DateTime.UtcNow.Date - this.lastUnlockedDate.Date).Days);
+	}
+
+	/// <summary>
+	/// Unlocks the quest following the last unlocked one
+	/// Returns false when there is no quest left to unlock
+	/// </summary>
+	private bool unlockNextQuest()
+	{
+		bool foundedLastUnlockedQuest = false;
+		foreach (Quest q in this.quests)
+		{
+			if (foundedLastUnlockedQuest)
+			{
+				this.lastUnlockedQuestID = q.getQuestID();
+				q.setProgress(0);
+				this.unlockedQuests.Add(q);
+				GameManager.instance.progressionAddQuestToProgression(q.getQuestID(), 0, false, false);
+				return true;
+			}
+			if (q.getQuestID() == this.lastUnlockedQuestID)
+			{
+				foundedLastUnlockedQuest = true;
+			}
+		}
+		return false;
 	}
 }
